In the entry editor, the hidden password box and the password the view model holds can drift apart. While the password is shown, anything typed into the visible field, or set in some other way, never reaches the hidden box. After hiding the password again, the box shows the old value, and the next keystroke there overwrites the newer password. What gets saved then differs from what the user last saw. The hidden box should always hold the current password, whether the password was changed while shown or hidden and however often the user switches back and forth.

Today the window mirrors the password in three spots. The PasswordChanged handler copies PwdBox.Password into _vm.Contrasena, but only while ContrasenaVisible is false. The PropertyChanged handler copies _vm.Contrasena back into the box, but only when the changed property is Contrasena, the password is hidden, and the two values differ. A one-off fill at construction covers an existing entry, again only when the password is hidden.

The gap is in the second handler. Whenever Contrasena changes while ContrasenaVisible is true, the handler does nothing. Those changes include typing in the visible text field, which is probably bound to Contrasena, and any generation command the view model may offer. Switching back to hidden raises a ContrasenaVisible notification, not a Contrasena one, so nobody refreshes the box. The box keeps whatever it held before the password was shown.

A concrete case: an existing entry opens with "abc", so the box holds "abc". The user shows the password and types a "d", so Contrasena becomes "abcd" and the box is untouched. The user hides the password. The box still shows three dots. The user types "e" into it, PasswordChanged fires with "abce", and Contrasena becomes "abce", so the "d" is silently lost. Even without that last keystroke, the box shows a value different from the one a save would store. With the fix, the box becomes "abcd" at the moment the visible field changes, hiding leaves it as is, and the "e" yields "abcd" followed by "e".

I see two directions. One is to sync only on the switch back to hidden. The other is to keep the box current on every change of Contrasena regardless of visibility, and also resync when ContrasenaVisible changes. I prefer the second. It removes the window during which the two can disagree, instead of patching one moment. It also does not depend on the visibility notification alone, which I still have to check the view model actually raises for ContrasenaVisible; it probably does, since the XAML needs it to swap the controls. Writing into a collapsed PasswordBox is harmless. While the password is visible, the PasswordChanged handler already ignores the box, so these writes cannot loop back into the view model.

The write itself moves into one small method that the PropertyChanged handler and the constructor both call. It treats a null Contrasena as empty, returns when the box already matches, and otherwise assigns the box. The early return keeps the inequality check the old handler had. That check matters because a value that just came from the box should not be written back and reset the box's caret. The constructor fill becomes a plain call. Its old string.IsNullOrEmpty and visibility test is no longer needed, because an empty value matches the empty box and returns early, and filling the box for an entry that opens visible is what we want anyway.

I also add a flag that is set around the assignment, and PasswordChanged returns early while it is set. Without it, a resync done while hidden would raise PasswordChanged and write the same value back into Contrasena. That is probably a no-op if the property setter compares values, but it is a round trip through the view model for something the user did not type. The flag makes it explicit that only typing flows from the box to the view model. The assignment sits in try/finally so an exception cannot leave the flag stuck and the box deaf to the user.

Nothing outside the password sync changes. The constructor signature stays as it is, so the existing callers that pass an entry, a user and the main view model keep working unchanged. The save, delete and clipboard-message handlers are untouched. The comment at the head of the class gets a short addition saying the sync also holds across showing and hiding. The comment on the PropertyChanged handler is rewritten, because its old claim about the inequality check now belongs to the new method.

Some edge cases. If the user clears the visible field, Contrasena becomes empty and the box is cleared too. If a new entry starts with a null or empty password, the method returns without touching the box. Toggling visibility repeatedly without editing leaves values equal, so each notification returns early. Typing while hidden still goes the old way, box to view model, and the Contrasena notification that follows finds the values equal and stops.

A test should open an editor on an entry with a known password, show it, change Contrasena through the view model, hide it, and assert that PwdBox.Password equals the new value. It should also check that typing into the box afterwards appends to the new value, not the old one. A second case should assert that setting Contrasena while visible does not raise a write from the box back into the view model.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor for one entry, or a new entry when entrada is null, with
  * EntradaDetalleViewModel as the data context. The code-behind keeps the PasswordBox and the view
- * model's Contrasena in step in both directions. After a save or a delete it awaits the main view
+ * model's Contrasena in step in both directions, also across showing and hiding the password, so
+ * the hidden box never holds a stale value. After a save or a delete it awaits the main view
  * model's RefrescarAsync and then CargarDatosAsync before closing.
  */
 using GestorContrasenas.WPF.Models;
@@ -12,6 +13,9 @@
 public partial class EntradaDetalleWindow : Window
 {
     private readonly EntradaDetalleViewModel _vm;
+
+    // Set while the code-behind writes into PwdBox, so that its own PasswordChanged is ignored.
+    private bool _volcandoContrasena;
 
     public EntradaDetalleWindow(Entrada?     entrada,
                                 Usuario      usuario,
@@ -31,27 +35,29 @@
             : $"Editar — {entrada.Titulo}";
 
         // PasswordBox.Password cannot be bound, so typed text is copied into the view model only
-        // while the password is hidden.
+        // while the password is hidden. Writes made by VolcarContrasenaEnPwdBox are not typing.
         PwdBox.PasswordChanged += (s, e) =>
         {
+            if (_volcandoContrasena)
+                return;
+
             if (!_vm.ContrasenaVisible)
                 _vm.Contrasena = PwdBox.Password;
         };
 
         _vm.PropertyChanged += (s, e) =>
         {
-            // The inequality check keeps a value that just came from the box from being written
-            // back, which would raise PasswordChanged again.
+            // The box is kept current even while it is hidden behind the visible text, so that
+            // hiding the password again shows what was typed or generated meanwhile. Switching
+            // visibility resyncs too, so the box matches the view model at that moment.
             if (e.PropertyName == nameof(EntradaDetalleViewModel.Contrasena)
-                && !_vm.ContrasenaVisible
-                && PwdBox.Password != _vm.Contrasena)
-                PwdBox.Password = _vm.Contrasena;
+                || e.PropertyName == nameof(EntradaDetalleViewModel.ContrasenaVisible))
+                VolcarContrasenaEnPwdBox();
         };
 
         // Fills the box for an existing entry, because the handlers above react only to later
         // changes.
-        if (!string.IsNullOrEmpty(_vm.Contrasena) && !_vm.ContrasenaVisible)
-            PwdBox.Password = _vm.Contrasena;
+        VolcarContrasenaEnPwdBox();
 
         _vm.GuardadoCorrecto += async () =>
         {
@@ -75,4 +81,24 @@
 
     // ── Cancelar ──────────────────────────────────────────
     private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Close();
+
+    // ── Sincronización de la contraseña ──────────────────
+    // Copies the view model's password into PwdBox when they differ. The inequality check avoids
+    // resetting the box (and its caret) for a value that just came from it.
+    private void VolcarContrasenaEnPwdBox()
+    {
+        var valor = _vm.Contrasena ?? string.Empty;
+        if (PwdBox.Password == valor)
+            return;
+
+        _volcandoContrasena = true;
+        try
+        {
+            PwdBox.Password = valor;
+        }
+        finally
+        {
+            _volcandoContrasena = false;
+        }
+    }
 }
